Every state change in the worker (start, stop, pause, resume) repeats the same steps: set the state, then set or reset the run signal, mostly under the same lock. The rule tying the signal to the state is spread across four methods and is easy to break when a new transition is added. Keep all of today's behaviour, but have that rule written down once.

Right now `Start`, `Stop`, `Pause` and `Resume` each assign `State` and then either call `runSignal.Set()` or `runSignal.Reset()`. Three of them take `lock (this.runSignal)` first. `Pause` and `Resume` also check a condition inside that lock. The rule behind all of this is simple: the signal is reset only while the worker is paused and is set in every other state, so that `Run` wakes up to see `Running` or `Stopped`. That rule lives in no single place. Anyone adding a transition, or changing one, has to repeat it correctly. `Start` is also the one transition done outside the lock.

I want a private helper that takes the target state and a predicate. Inside `lock (this.runSignal)` it checks the predicate and returns if the predicate is false. Otherwise it assigns `State`, then resets the signal for `Paused` and sets it for anything else. Each public method then becomes a single call. `Stop` and `Start` pass a predicate that always holds. `Pause` passes `State == Running && DataStore.IsEmpty`. `Resume` passes `State == Paused`.

The predicate has to run inside the lock, because a check made before taking the lock could go stale. That is why the helper takes a `Func<bool>` rather than the callers checking first and then calling a locked setter. I also considered a plain "set state and signal" helper with the `lock` blocks left in each caller. That would still leave three copies of the locking. Deriving the signal from the target state, rather than passing a set/reset flag, keeps the rule in one place. `Func` comes from `System`, which is already imported.

One visible difference is that `Start` now sets `Running` and the signal under the lock. No other transition can interleave, so the result is the same. The thread is still created and started right after, unchanged. Lock order is also unchanged: the data store probably calls `Resume` when an item is added, as it does today, and `Pause` still reads `DataStore.IsEmpty` while holding the lock.

Some examples. `Pause()` while `Running` with an empty store gives `Paused` with the signal reset, before and after the change. `Pause()` while `Running` with one queued item leaves `Running` and the signal set in both versions. `Resume()` after `Stop()` leaves `Stopped`, because the predicate fails, exactly as the old `if` did. `Stop()` from `Paused` gives `Stopped` with the signal set, which lets `Run` leave its loop. A test should pin down these transitions through `State`. It should also check that a stopped worker's thread exits after `Stop` is called while it is paused. The existing archive test, which waits for `DataStore.IsEmpty` and `State == WorkerState.Paused`, should keep passing unchanged.

@@ -37,8 +37,7 @@
         /// </summary>
         public virtual void Start()
         {
-            this.State = WorkerState.Running;
-            this.runSignal.Set();
+            this.ChangeState(WorkerState.Running, () => true);
             this.thread = new Thread(this.Run) { IsBackground = true, Name = this.GetType().Name };
             this.thread.Start();
         }
@@ -48,11 +47,7 @@
         /// </summary>
         public virtual void Stop()
         {
-            lock (this.runSignal)
-            {
-                this.State = WorkerState.Stopped;
-                this.runSignal.Set();
-            }
+            this.ChangeState(WorkerState.Stopped, () => true);
         }
 
         /// <summary>
@@ -60,14 +55,9 @@
         /// </summary>
         public void Pause()
         {
-            lock (this.runSignal)
-            {
-                if (this.State == WorkerState.Running && this.DataStore.IsEmpty)
-                {
-                    this.State = WorkerState.Paused;
-                    this.runSignal.Reset();
-                }
-            }
+            this.ChangeState(
+                WorkerState.Paused,
+                () => this.State == WorkerState.Running && this.DataStore.IsEmpty);
         }
 
         /// <summary>
@@ -75,14 +65,7 @@
         /// </summary>
         public void Resume()
         {
-            lock (this.runSignal)
-            {
-                if (this.State == WorkerState.Paused)
-                {
-                    this.State = WorkerState.Running;
-                    this.runSignal.Set();
-                }
-            }
+            this.ChangeState(WorkerState.Running, () => this.State == WorkerState.Paused);
         }
 
         /// <summary>
@@ -109,5 +92,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the worker to <paramref name="newState"/> if <paramref name="canChange"/> holds.
+        /// The run signal is reset only while paused and set in every other state.
+        /// </summary>
+        private void ChangeState(WorkerState newState, Func<bool> canChange)
+        {
+            lock (this.runSignal)
+            {
+                if (!canChange())
+                    return;
+                this.State = newState;
+                if (newState == WorkerState.Paused)
+                    this.runSignal.Reset();
+                else
+                    this.runSignal.Set();
+            }
+        }
     }
 }
